Exported sheets can colour the background of a cell or heading, but there is no way to choose the colour of the text on it. A cell filled with a strong red keeps whatever text colour it had, which is hard to read. Headings have only white as a named colour, so a dark or shaded heading band is not possible. Let callers optionally choose a text colour both when setting the heading font and when filling a single cell, and offer black, light gray and dark blue as named colours too. Exports that ask for no text colour must look exactly as they do now.

The report class treats colour as a background matter only. SetFont sets the name, size and weight of the current range's font, then puts backColor into range.Interior.Color. SetColorofCell turns an HTML colour into Excel's number and writes that to cell.Interior.Color. Neither method touches the colour of the font itself, so text stays in whatever colour the cell already has, normally Excel's automatic black.

That matters because the client does use strong fills: it passes "#f03b43" to SetColorofCell, presumably to mark a reading that needs attention. Black text on that red is readable but poor, and a darker fill would be worse. Headings have a second limit. ExcelColor contains White and nothing else, so a caller cannot name a dark band, and if it could, it would have no means of putting light text on it. A text colour without more names, or more names without a text colour, would solve only half of this.

I considered picking black or white text automatically from the brightness of the fill. It would spare callers a decision, but it would also change the look of every export that fills a cell today, and nobody has asked for that. An explicit choice that defaults to doing nothing is safer. In SetFont the new textColor is an optional nullable ExcelColor, matching backColor. In SetColorofCell it is an optional HTML string, matching htmlColor. Each method keeps the colour vocabulary it already has, and existing calls with four and three arguments still compile. The compiled signatures do change, so the client has to be rebuilt together with this class rather than receive only a new library.

The trap with colours here is byte order. Excel's number is blue * 65536 + green * 256 + red, the reverse of the usual HTML reading. White hides that, since all three parts are equal, and so do Black and LightGray. DarkBlue does not: red 0, green 0, blue 139 has to be written 0x8B0000, which looks like a dark red to anyone used to HTML notation. The enum's summary already states the formula, so the value follows from it. For HTML strings I move the existing arithmetic into ToExcelColor, so that fill and text cannot drift apart.

Take the red cell. With "#f03b43" the parts are red 240, green 59 and blue 67, and the fill number is 67 * 65536 + 59 * 256 + 240 = 4406256. The present lines write that number to the interior and stop. The new lines write the same 4406256 when no text colour is given, and still leave the font alone. With "#ffffff" as the text colour they also write 16777215 to the font. For a heading, DarkBlue with White text gives an interior of 9109504 and a font of 16777215, where today no such call can be expressed.

For the font colour I go through GetProperty and SetProperty rather than the typed Font object. The Name, Size and Bold members are evidently there on the typed side, but I have no evidence that Color is, and late binding is already the way this class reaches members of the application and worksheet objects. SetFontColor holds a Font reference of its own, so it releases it afterwards, as the cell methods do with their cells.

Null has to mean "leave it", not "black". Writing black explicitly would replace the automatic font colour, which is a change in the file even where it looks the same. Black has the value 0, so the test must be on the nullable having a value and not on the number. In SetColorofCell I convert both colours before fetching the cell, so a malformed text colour fails before anything is filled, just as a malformed fill colour does now.

A test needs a real Excel instance. It should pin that a call without a text colour leaves Font.Color as it was, that "#f03b43" still fills with 4406256, that "#ffffff" as text reads back as 16777215, and that DarkBlue really shows as blue. Black passed explicitly to SetFont over text that was white is worth a case as well, because it catches a mistaken check against zero.

@@ -25,7 +25,10 @@
         /// </summary>
         public enum ExcelColor
         {
-            White = 0xFFFFFF
+            White = 0xFFFFFF,
+            Black = 0x000000,
+            LightGray = 0xD3D3D3,
+            DarkBlue = 0x8B0000
         }
 
         private object excelApplication;
@@ -80,15 +83,18 @@
         }
 
         /// <summary>
-        /// Font for the current range; the colour fills the range's background. A name such as
-        /// Bookman_Old_Style stands for the font "Bookman Old Style".
-        /// </summary>
-        public void SetFont(string fontName, int size, bool isBold, ExcelColor backColor)
+        /// Font for the current range; backColor fills the range's background. A name such as
+        /// Bookman_Old_Style stands for the font "Bookman Old Style". Without a textColor the
+        /// text keeps the colour it has.
+        /// </summary>
+        public void SetFont(string fontName, int size, bool isBold, ExcelColor backColor, ExcelColor? textColor = null)
         {
             range.Font.Name = fontName.Replace('_', ' ');
             range.Font.Size = size;
             range.Font.Bold = isBold;
             range.Interior.Color = (int)backColor;
+            if (textColor.HasValue)
+                SetFontColor(range, (int)textColor.Value);
         }
 
         public void MergeCells(bool merge)
@@ -155,13 +161,17 @@
         }
 
         /// <summary>
-        /// Fills one cell with an HTML colour such as "#f03b43".
-        /// </summary>
-        public void SetColorofCell(int row, int column, string htmlColor)
-        {
-            Color color = ColorTranslator.FromHtml(htmlColor);
-            Range cell = Cell(row, column);
-            cell.Interior.Color = color.R + color.G * 256 + color.B * 65536;
+        /// Fills one cell with an HTML colour such as "#f03b43". htmlTextColor, also an HTML
+        /// colour, is for the text in the cell; without it the text keeps the colour it has.
+        /// </summary>
+        public void SetColorofCell(int row, int column, string htmlColor, string htmlTextColor = null)
+        {
+            int fillColor = ToExcelColor(htmlColor);
+            int? textColor = htmlTextColor == null ? (int?)null : ToExcelColor(htmlTextColor);
+            Range cell = Cell(row, column);
+            cell.Interior.Color = fillColor;
+            if (textColor.HasValue)
+                SetFontColor(cell, textColor.Value);
             Marshal.ReleaseComObject(cell);
         }
 
@@ -221,6 +231,22 @@
             return cell;
         }
 
+        /// <summary>
+        /// Excel colour number (blue * 65536 + green * 256 + red) of an HTML colour.
+        /// </summary>
+        private static int ToExcelColor(string htmlColor)
+        {
+            Color color = ColorTranslator.FromHtml(htmlColor);
+            return color.R + color.G * 256 + color.B * 65536;
+        }
+
+        private static void SetFontColor(Range target, int excelColor)
+        {
+            object font = GetProperty(target, "Font");
+            SetProperty(font, "Color", excelColor);
+            Marshal.ReleaseComObject(font);
+        }
+
         private static object GetProperty(object target, string name, params object[] args)
         {
             return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, args);
